When a notice is shown and its parent panel can't be found in the scene, or no parent name is given, it appears without its message, size, notice type or callback. Confirming it then can't do what the caller asked, and may act as a different kind of notice. A notice should always carry what it was opened with, whether or not a parent exists. Parented notices must behave as they do now.

ShowPopup treats two separate concerns as one. Attaching the new instance to a parent really does depend on GameObject.Find returning something, but Init and OnSetPopuptype sit inside the same nested condition. If the name is empty or the lookup returns null, the instance is still created, scaled to one and placed at the origin, yet it never receives its message, size, depth, type, callback or button layout. The worst part is the type: popupType is an enum field that only Init fills here, so it stays at its zero value. That value is NewVersionDownLoad, the notice whose confirm leads to the store. A connection or session notice that loses its parent therefore doesn't just look wrong; it holds another notice's identity.

RefreshInfo shows what is at stake: it calls ShowPopup with "Root Panel", 500, 300, the localized "UI.Error.Error" text, depth 120, type Reconnect and a lambda. With no "Root Panel" in the scene, the present lines leave popupType at NewVersionDownLoad and onConfirmEvent at null, and the label and background keep whatever the prefab holds. Under the new lines the same call stores Reconnect and the lambda, sets the message, and applies 500 by 300 and depth 120 where the background and panel exist. With "Root Panel" present, both versions parent the object, name it "PopupNotice", run Init with the panel as target, then run OnSetPopuptype, in that order.

I considered returning early or destroying the instance when the parent is missing, but that would silently swallow a notice that may be the only way out of a failed state. Searching for some other panel to attach to is also tempting, but it would guess at scene structure and could put the notice under the wrong depth or lifetime. Separating the optional step from the mandatory one is the smallest correction: resolve the parent once, attach and rename only if it exists, and initialise unconditionally. The unparented object keeps its instantiated name, since nothing about this problem calls for changing it.

Init needs one matching adjustment. It assigns sendMessageTarget from the parent argument, which can now be null. Today the unparented instance never reaches that assignment, so any target set on the prefab survives; overwriting it with null would be a new side effect. I only assign the target when a parent was passed, which leaves the parented path exactly as it is. OnSetPopuptype is inherited and probably only arranges the buttons, but I still have to check that it copes with an instance that has no parent.

A test should call ShowPopup in a scene without the named panel, once with a missing name and once with an empty string, using Reconnect and a counting callback. It should confirm that the stored type is Reconnect, that the message is the one passed, and that confirming runs the callback. A second case with the panel present should pin the parent, the "PopupNotice" name and the target. This does not promise that an unparented notice is drawn at a sensible scale; that probably depends on the UI root and remains a separate matter.

@@ -48,7 +48,11 @@
             background.height = sizeY;
         }
 
-        sendMessageTarget = p;
+        // Without a parent there is no target to hand over, so the one already set is kept.
+        if (p != null)
+        {
+            sendMessageTarget = p;
+        }
         SetMessage(message);
         popupType = noticeType;
         onConfirmEvent = onConfirm;
@@ -81,23 +85,24 @@
     // 팝업 메서드
     public static void ShowPopup(Popup.PopupSetType type, string parent, int sizeX, int sizeY, string message, int depth, PopupNotice.type noticeType, OnConfirm onConfirm)
     {
-        // A new instance is loaded for each call; when "Root Panel" is not found it is left
-        // unparented and without Init, yet still scaled and positioned.
+        // A new instance is loaded for each call; when the parent is not found it is left
+        // unparented, yet still initialised, scaled and positioned.
         GameObject tempObject = Instantiate(Resources.Load("UI/PopupNotice")) as GameObject;
 
-        if (!string.IsNullOrEmpty(parent))
+        GameObject tempParent = string.IsNullOrEmpty(parent) ? null : GameObject.Find(parent);
+        if (tempParent != null)
         {
-            GameObject tempParent = GameObject.Find(parent);
-            if (tempParent != null)
-            {
-                tempObject.transform.parent = tempParent.transform;
-                tempObject.name = "PopupNotice";
-                // Init runs before OnSetPopuptype, so the type and callback are already stored
-                // when the layout is chosen.
-                tempObject.GetComponent<PopupNotice>().Init(sizeX, sizeY, message, depth, tempParent, noticeType, onConfirm);
-                tempObject.GetComponent<PopupNotice>().OnSetPopuptype(type);
-            }
+            tempObject.transform.parent = tempParent.transform;
+            tempObject.name = "PopupNotice";
         }
+
+        // Init must not depend on the parent: popupType would stay at the first enum value,
+        // NewVersionDownLoad, and confirming any notice would open the store link.
+        // Init runs before OnSetPopuptype, so the type and callback are already stored
+        // when the layout is chosen.
+        PopupNotice notice = tempObject.GetComponent<PopupNotice>();
+        notice.Init(sizeX, sizeY, message, depth, tempParent, noticeType, onConfirm);
+        notice.OnSetPopuptype(type);
 
         tempObject.transform.localScale = Vector3.one;
         tempObject.transform.localPosition = new Vector3(0, 0, 0);
